The Preferences dialog accepts OK even when a settings group reports itself as invalid. The caller then saves whatever the property grid left in the objects. When a group can describe its own errors, OK should refuse to close. The dialog should show that group and explain what is wrong, so broken settings never reach the saved files. Groups that do no validation should behave as they do today.

Right now `OkButton_Click` unconditionally sets `OkClicked = true` and `DialogResult = DialogResult.OK`. The property grid writes straight into the settings objects. The caller checks `OkClicked` and then persists those objects. So nothing stands between a value the user typed and the saved settings. The property grid only catches values its type converters or property setters reject. A group can have values that convert fine but make no sense together, or violate a range the group knows about. Such a group has no way to stop the save, and the user gets no feedback until something later misbehaves.

The standard way for a bound object to report its own state is `System.ComponentModel.IDataErrorInfo`. Its `Error` property gives an object-level message, and an empty or null value means valid. Settings classes can implement it without depending on anything in this dialog. I prefer that to inventing a validation method on `PreferencesItem`, because it touches nothing outside this class. It also costs groups that don't opt in nothing: the `as IDataErrorInfo` cast yields null for them, and OK behaves exactly as before.

The change has two parts. The first imports `System.ComponentModel`. The second has the OK handler call a small private helper, `FindSettingsError`. The helper walks `itemTree.Nodes` in tree order and returns the first non-empty `Error`, along with the node it belongs to. When it finds one, the handler selects that node. The existing `AfterSelect` handler then loads the offending group into the grid. The handler shows a warning message box that uses the node's text and the error, then returns without touching `OkClicked` or `DialogResult`, so the dialog stays open. Enter reaches the same handler, so the Enter key is covered too. Cancel is untouched, so the user can still back out and have the caller reload. Only the first invalid group is reported. The user fixes it, presses OK again, and meets the next one. That keeps the message short and the selected node meaningful.

Here are two examples. Take a group whose `Error` returns "Port must be between 1 and 65535". Today, OK closes the dialog with `OkClicked` true and the bad port is saved. With the change, the dialog stays open, that group is selected in the tree, and the warning says its settings are not valid and cannot be saved, followed by that sentence. `OkClicked` stays false. Now take groups that don't implement the interface, or whose `Error` is "". Before and after, OK closes the dialog and `OkClicked` becomes true.

A test should pin down three things. First, a group with a non-empty `Error` keeps `OkClicked` false and the dialog open. Second, the tree selection moves to that group. Third, an `Error` of null or "" counts as valid. Per-property messages from the indexer are deliberately not consulted. Only the object-level `Error` decides, because the dialog has no reliable list of property names to query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmevex.Core.Framework.Utility;
@@ -73,8 +74,39 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            TreeNode invalidNode;
+            string error = FindSettingsError(out invalidNode);
+            if (error != null)
+            {
+                itemTree.SelectedNode = invalidNode;
+                MessageBox.Show(this,
+                    "The settings in \"" + invalidNode.Text + "\" are not valid and cannot be saved:" +
+                    Environment.NewLine + Environment.NewLine + error,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OkClicked = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the error reported by the first settings group that validates itself through
+        /// IDataErrorInfo and is invalid, or null when every group is valid.
+        /// </summary>
+        private string FindSettingsError(out TreeNode invalidNode)
+        {
+            foreach (TreeNode node in itemTree.Nodes)
+            {
+                var errorInfo = ((PreferencesItem)node.Tag).Preferences as IDataErrorInfo;
+                string error = errorInfo != null ? errorInfo.Error : null;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    invalidNode = node;
+                    return error;
+                }
+            }
+            invalidNode = null;
+            return null;
+        }
     }
 }
